GetMultiTanksList always returns every group of channels on the machine that share a channel type and material. Code that cares about one group, for example to re-read it after UpdateMultiTanks has switched its enabled channel, has to load the whole list and sift it by hand. Let callers ask for the groups of one channel type, of one material, or of both together, and leave either one open. This should work in both integrated and standalone mode. The present call without arguments must keep returning exactly what it returns today, with the same columns.

GetMultiTanksList takes no arguments, so the only thing that narrows its result is the machine, plus the Corp in integrated mode. The grouping subquery collects every pair of channel type and material with COUNT(MaterialNo)>1, and the outer rows are joined to those pairs. That suits a screen showing the whole machine, but it is a poor fit for code that already knows which group it is dealing with.

The switching side already works per group: the business layer calls UpdateMultiTanks with an id, a channel type and a material. The reading side has no counterpart, so checking the state of the group just switched means loading all groups and filtering the table afterwards. I want the list to accept the same two keys, each of them optional, because "all shared materials on type 1" and "this material on any type" are both reasonable questions.

The natural place for the restriction is the where clause of the grouping subquery. The outer query is inner joined to tb on both ChannelType and MaterialNo, so a pair that never enters tb cannot contribute a row. Restricting the subquery is therefore enough, and repeating the conditions on the outer where would only give two copies that could drift apart. The aliases t1 and t2 are both defined inside that subquery, so the conditions can be qualified there without ambiguity.

The restriction also does not change what counts as a group. Rows are grouped by channel type and material, and the new conditions test exactly those two columns, so a group is either kept whole or dropped whole. A count of 3 stays 3 for a group that survives; it never shrinks to 1 and slips under the having clause. Filtering on something like the bucket would not have that property, which is one reason I stop at these two keys.

Both modes need the same conditions, so I build them once in a small private helper and insert the result in each branch. The text goes in as a format argument and is not glued onto the format string. That matters because a material number containing a brace would otherwise be read as a placeholder by AppendFormat. The material passes through SqlText just as it does elsewhere in the class, so AB'1 becomes 'AB''1' in the statement.

Take machine 5 in standalone mode. Today the clause reads where MachineID=5 group by ChannelType,MaterialNo, whatever the caller is interested in. With channel type 1 and material M100 it becomes where MachineID=5 and t1.ChannelType=1 and t2.MaterialNo='M100' group by ChannelType,MaterialNo. If M100 sits on two type 1 channels and two type 2 channels, today's list holds all four rows along with any other shared material, while the narrowed one holds just the two type 1 rows. Passing only the material gives the four M100 rows.

With both keys left as null the helper returns no text at all, and the statement is the same, character for character, as the one sent now. In integrated mode the new conditions follow t1.Corp='{1}', and the Corp limit on the outer rows is untouched, so narrowing can never reach into another Corp. The selected columns are not involved either, so a narrowed table has the same shape as the full one.

I considered giving the existing method optional parameters. That would compile for today's caller, but it would change the method's signature, and the business layer probably lives in a separate assembly. Keeping the method without arguments and having it delegate to a second form with two parameters leaves that signature alone. The business layer still needs its own pass-through before screens can use the narrower form; that is a separate step.

One choice deserves care: what an empty material means. I treat only null as "not restricted". An empty material is compared literally, because the existing having clause counts empty strings as values, so such a group can appear in the full list and should be selectable. It also avoids a blank value quietly widening the result to the whole machine. A screen with an empty search box must therefore pass null, and the comment on the new form says so. A key that matches no shared group, including a material that sits on a single channel, yields an empty table and no exception.

Tests should pin down that the call without arguments and the call with two nulls return the same rows, in both modes. Beyond that I would cover each key alone, both together, a material used on only one channel, and a material containing a quote and a brace. The integrated case needs data for a second Corp sharing the same machine number, channel type and material, to confirm that only the current Corp's rows come back.

@@ -3,7 +3,8 @@
  * sets which of the channels drawing that material is enabled. GetMultiTanks lists the candidate
  * buckets for a material and SaveMultiTankChoice rewrites the stored choice for it.
  * GetMultiTanksList and UpdateMultiTanks read and switch the enabled channel among channels that
- * share a material. Table names get the LineInventory.dbo. prefix only in integrated mode, where
+ * share a material; the list covers the whole machine, or only the groups of a given channel type
+ * and/or material. Table names get the LineInventory.dbo. prefix only in integrated mode, where
  * the channel queries are also limited to the current Corp (Mtd.BU_Code).
  */
 using AutoScale.Model;
@@ -32,6 +33,25 @@
         }
 
         /// <summary>
+        /// Builds the extra conditions that narrow the shared-material groups; for example, type 1
+        /// and material M give " and t1.ChannelType=1 and t2.MaterialNo='M'". A null argument adds
+        /// no condition. The query using it must alias the channels as t1 and the buckets as t2.
+        /// </summary>
+        private static string GroupFilter(int? ChannelType, string MaterialNo)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (ChannelType.HasValue)
+            {
+                sb.AppendFormat(" and t1.ChannelType={0}", ChannelType.Value);
+            }
+            if (MaterialNo != null)
+            {
+                sb.AppendFormat(" and t2.MaterialNo='{0}'", SqlText(MaterialNo));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns bucket ids with a display label made of area and bucket joined by a dash; for
         /// example, area 3 and bucket A01 give 3-A01.
         /// </summary>
@@ -100,6 +120,19 @@
         }
         //获取每台机器的一种物料多罐数据
         public DataTable GetMultiTanksList()
+        {
+            return GetMultiTanksList(null, null);
+        }
+        /// <summary>
+        /// Lists the channels of this machine that share a channel type and material, limited to
+        /// the given channel type and/or material. The columns are the same as in the full list.
+        /// </summary>
+        /// <param name="ChannelType">Channel type to list; null lists every type.</param>
+        /// <param name="MaterialNo">
+        /// Material to list; null lists every material. An empty string is compared as a value and
+        /// does not mean every material.
+        /// </param>
+        public DataTable GetMultiTanksList(int? ChannelType, string MaterialNo)
         {
             try
             {
@@ -116,7 +149,9 @@
                     // out.
                     sb.AppendLine(" inner join (select t1.ChannelType,t2.MaterialNo from t_BAS_MachineChannels t1 ");
                     sb.AppendLine(" left join t_BAS_Buckets t2 on t1.BucketID=t2.id ");
-                    sb.AppendFormat(" where MachineID={0} group by ChannelType,MaterialNo having COUNT(MaterialNo)>1) tb on t1.ChannelType=tb.ChannelType and t2.MaterialNo=tb.MaterialNo ", Mtd.MachineID);
+                    // Narrowing the groups here is enough: the outer rows are joined on the same
+                    // channel type and material.
+                    sb.AppendFormat(" where MachineID={0}{1} group by ChannelType,MaterialNo having COUNT(MaterialNo)>1) tb on t1.ChannelType=tb.ChannelType and t2.MaterialNo=tb.MaterialNo ", Mtd.MachineID, GroupFilter(ChannelType, MaterialNo));
                     sb.AppendFormat(" where t1.MachineID={0}", Mtd.MachineID);
                 }
                 else
@@ -128,7 +163,9 @@
                     sb.AppendLine(" left join LineInventory.dbo.t_BAS_Buckets t2 on t1.BucketID=t2.id ");
                     // In integrated mode both the grouping subquery and the outer rows are limited
                     // to the current Corp.
-                    sb.AppendFormat(" where MachineID={0} and t1.Corp='{1}' group by ChannelType,MaterialNo having COUNT(MaterialNo)>1) tb on t1.ChannelType=tb.ChannelType and t2.MaterialNo=tb.MaterialNo ", Mtd.MachineID, Mtd.BU_Code);
+                    // The channel type and material, when given, narrow the groups and, through
+                    // the join, the outer rows.
+                    sb.AppendFormat(" where MachineID={0} and t1.Corp='{1}'{2} group by ChannelType,MaterialNo having COUNT(MaterialNo)>1) tb on t1.ChannelType=tb.ChannelType and t2.MaterialNo=tb.MaterialNo ", Mtd.MachineID, Mtd.BU_Code, GroupFilter(ChannelType, MaterialNo));
                     sb.AppendFormat(" where t1.MachineID={0}", Mtd.MachineID);
                     sb.AppendLine(string.Format(" and t1.Corp='{0}'", Mtd.BU_Code));
                 }
